Players can see their best scores for the prop, time and challenge modes in the ranking list, but there is no way to clear them. Once a record is set it stays forever unless the app's data is wiped. The ranking panel should offer a reset that clears all three stored best scores. The panel should show the cleared values straight away, so players can start fresh records.

Today the ranking list is read-only. `CheckAniOver` waits about 0.35 seconds for the ranking animation. It then builds a local array of the three PlayerPrefs keys, "MaxScoreProp", "MaxScoreTime" and "MaxScore", and writes `PlayerPrefs.GetInt` of each into the matching child `Text` of `rankPnl`. Nothing in the button handlers ever removes those keys. The scores live in PlayerPrefs on the device, so a player who wants a clean slate has no option in the game.

The key list is currently local to the coroutine, so a reset handler would have to repeat the same three strings. I want one list of keys that both the display and the reset use. I am moving the array into a static readonly field, `rankKeys`. The score-filling loop becomes a private helper that walks that field. `CheckAniOver` calls the helper where the loop used to be, so the rest of its order stays as it is: fill the texts, then activate `rankPnl`, clear the "Play" flag and hide `rank`. The new public `ResetRankingList` plays the same click sound (index 2) that `CloseRankingList` and `ShareImg1` use. It deletes each key with `PlayerPrefs.DeleteKey`, calls `PlayerPrefs.Save` so the clear survives a quit, and then runs the helper so the open panel shows the new values. I considered writing 0 with `SetInt` instead. I chose to delete because the existing comment already relies on `GetInt` returning 0 for a key that was never saved. A deleted key therefore reads the same as on a fresh install, and any code that probably checks whether a score exists behaves as it would the first time.

Suppose "MaxScore" holds 120. Under the present lines, child 2 of `rankPnl` shows "120" every time the list opens, with no way to change it. After `ResetRankingList`, the key is gone, `GetInt("MaxScore")` gives 0 and child 2 shows "0" immediately. If the list is opened again later, `CheckAniOver` also shows "0", until a new game saves a score.

On edge cases: the helper uses `GetChild` on `rankPnl`, which works even while the panel is inactive. A reset pressed with the panel closed still leaves the texts correct for the next time it opens. The loop bound becomes `rankKeys.Length`, which is 3, so the indices and the child-order requirement stay the same. I am moving the comment about child order onto the helper and rewording it to name the field. The existing menu wiring only hooks up `ShowRankingList`, `CloseRankingList` and the other handlers, and none of their behaviour changes. A reset button has to be wired to the new method in the scene or the setup code. Naming the method is part of the task for that reason.

A test should store non-zero values under all three keys and call `ResetRankingList`. It should then check that `PlayerPrefs.HasKey` is false for each key and that every child text of `rankPnl` reads "0". A second check should confirm that `ShowRankingList` still fills the texts from stored values in the same child order.

@@ -22,6 +22,8 @@
     private AudioController ac;
     [SerializeField]
     private UiController uc;
+    // PlayerPrefs keys of the best scores shown in the ranking list, in rankPnl child order.
+    private static readonly string[] rankKeys = { "MaxScoreProp", "MaxScoreTime", "MaxScore" };
 
     void Update()
     {
@@ -117,18 +119,35 @@
         {
             yield return new WaitForEndOfFrame();
         }
-        string[] strs = { "MaxScoreProp", "MaxScoreTime", "MaxScore" };
-        // The child order of rankPnl must match strs: child 0 shows the prop-mode best, child 1
-        // the time-mode best and child 2 the challenge best. GetInt gives 0 for a key that was
-        // never saved.
-        for (int i = 0; i < 3; i++)
-        {
-            Text txt = rankPnl.transform.GetChild(i).GetComponent<Text>();
-            txt.text = PlayerPrefs.GetInt(strs[i]).ToString();
-        }
+        FillRankingTexts();
         rankPnl.SetActive(true);
         ani.SetBool("Play", false);
         rank.SetActive(false);
+    }
+
+    public void ResetRankingList()
+    {
+        ac.PlaySound(2);
+        // Removes every stored best score so new records start from nothing, and refreshes the
+        // texts at once so an open ranking list shows the cleared values.
+        foreach (string key in rankKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+        FillRankingTexts();
+    }
+
+    private void FillRankingTexts()
+    {
+        // The child order of rankPnl must match rankKeys: child 0 shows the prop-mode best,
+        // child 1 the time-mode best and child 2 the challenge best. GetInt gives 0 for a key
+        // that was never saved or has been reset.
+        for (int i = 0; i < rankKeys.Length; i++)
+        {
+            Text txt = rankPnl.transform.GetChild(i).GetComponent<Text>();
+            txt.text = PlayerPrefs.GetInt(rankKeys[i]).ToString();
+        }
     }
 
     private System.Collections.IEnumerator LaterHideOverPnl(Transform pnlTrans)
